The guest card response turns its own fields into the bytes a card writer needs: the power-control bit positions become a bitmask and the building index string becomes a byte. Each room in the response gets almost none of this. A room's floor, room and building indices come through only as strings, and its corridor bit positions only as a list. Every caller that writes room data has to parse and combine these again by hand. Rooms should expose the same ready byte encodings as the card, with the same rules, so all callers get identical values.

The response class maps JSON onto plain properties and adds read-only byte views computed on demand. `PowerControlBits` sums `Math.Pow(2, bit)` over `powerControlBits`. `BuildingId` runs `Convert.ToByte` over `BuildingIndex`. The nested `Room` class has exactly one such view, `SubRoomBits`, which repeats the power-of-two loop over `subRoomBits`. Its other fields have none: `BuildingIndex`, `FloorIndex` and `RoomIndex` stay strings and `CorridorBits` stays a `List<int>`. Anything that encodes a room onto a card has to parse and combine these itself. That is the gap. The card level already sets the convention, and the room level applies it only halfway.

I want `Room` to gain `CorridorMask`, `BuildingId`, `FloorId` and `RoomId`, each a `Byte` computed on read and marked `[JsonIgnore]` like the existing masks, so they never take part in the JSON mapping. I use `CorridorMask` rather than reusing the name `CorridorBits`, because that name is already the list property bound to `corridor_bits`. Renaming the list would break the JSON binding and any caller that reads it. The index views use `Convert.ToByte` exactly as the card's `BuildingId` does, so a room index parses the same way as a card index.

Adding a third copy of the power-of-two loop would be the obvious shortcut, but the loop already appears twice. A third copy makes it likely that the copies drift apart. So I move the loop into one private static helper, `ToBitMask`, on the outer class. `PowerControlBits`, `SubRoomBits` and the new `CorridorMask` all call it. A nested class can reach a private static member of its enclosing class, so `Room` needs no wider access. The helper is a literal move of the existing body: it starts at 0, adds `(Byte)Math.Pow(2, bit)` per element, and returns the total.

Keeping the body literal matters because the documented behaviour has to stay put. Duplicates still count twice, so [1, 1] still gives 4. An empty list still gives 0, and a null list still throws at the `foreach`, now inside the helper instead of inside each getter. I deliberately do not switch to OR-ing bits together. That would quietly change the result for repeated positions and alter what callers get today for the power-control and sub-room masks. The existing doc comments on `PowerControlBits` and `SubRoomBits` describe the same behaviour, so they stay true.

The index parsing inherits `Convert.ToByte`'s rules. A null string gives 0. Text that is not a number throws `FormatException`. Values over 255 throw `OverflowException`. I state this on the room's new `BuildingId`, mirroring the comment on the card's `BuildingId`, so nobody expects a lenient parse. I do not add guards or fallbacks. The card level has none, and the point is that room and card encodings behave identically.

Take a room with floor_index "3", room_index "12", building_index "1" and corridor_bits [0, 1]. Today a caller gets the strings "3", "12" and "1" and a two-element list, and must turn them into bytes itself. With the new views the room gives `FloorId` 3, `RoomId` 12, `BuildingId` 1 and `CorridorMask` 1 + 2 = 3. For the card, power_control_bits [0, 2] gives 5 both before and after, and a room with subroom_bits [1, 3] still gives `SubRoomBits` 10. The refactor changes no existing value.

Nothing else in the file has to move. The JSON property names and the list properties stay as they are, so deserialization of the response is untouched. The caller that deserializes it and the view model that casts the result keep working unchanged. The file's header comment currently says only that the building index string is parsed, so I widen it to cover the floor and room indices and the per-room views.

A test should deserialize a small response and pin down the new room values: `FloorId`, `RoomId`, `BuildingId` and `CorridorMask` for a sample like the one above. It should also check that `PowerControlBits` and `SubRoomBits` still give 5 and 10 for [0, 2] and [1, 3], and that a repeated position such as [1, 1] still gives 4 through the shared helper. One case with room_index "300" should confirm the `OverflowException`, and one with "x" should confirm the `FormatException`.

@@ -1,7 +1,7 @@
 /*
  * Maps a guest card response from JSON, keeping list-shaped fields as received and computing byte
  * encodings each time they are read. Bit-position lists become bitmasks by summing powers of two,
- * and the building index string is parsed into a byte.
+ * and the building, floor and room index strings are parsed into bytes, for the card and each room.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,24 @@
         {
             get
             {
-                Byte value = 0;
-                foreach (int bit in powerControlBits)
-                {
-                    value += (Byte)Math.Pow(2, bit);
-                }
-
-                return value;
+                return ToBitMask(powerControlBits);
             }
 
+        }
+
+        /// <summary>
+        /// Shared power-of-two sum used by every bitmask view: each listed position adds
+        /// 2^position, so repeated positions are added again and a null list throws.
+        /// </summary>
+        private static Byte ToBitMask(List<int> bits)
+        {
+            Byte value = 0;
+            foreach (int bit in bits)
+            {
+                value += (Byte)Math.Pow(2, bit);
+            }
+
+            return value;
         }
         /// <summary>
         /// Parses the decimal string, so "12" gives 12. A null string gives 0, non-numeric text
@@ -82,15 +91,48 @@
             {
                 get
                 {
-                    Byte value = 0;
-                    foreach (int bit in subRoomBits)
-                    {
-                        value += (Byte)Math.Pow(2, bit);
-                    }
-
-                    return value;
+                    return ToBitMask(subRoomBits);
                 }
 
+            }
+            /// <summary>
+            /// Uses the same power-of-two sum over CorridorBits, so [0, 1] gives 1 + 2 = 3.
+            /// </summary>
+            [JsonIgnore]
+            public Byte CorridorMask
+            {
+                get
+                {
+                    return ToBitMask(CorridorBits);
+                }
+            }
+            /// <summary>
+            /// The room's index strings parse like the card's BuildingId: a null string gives 0,
+            /// non-numeric text throws FormatException, and values over 255 throw OverflowException.
+            /// </summary>
+            [JsonIgnore]
+            public Byte BuildingId
+            {
+                get
+                {
+                    return Convert.ToByte(BuildingIndex);
+                }
+            }
+            [JsonIgnore]
+            public Byte FloorId
+            {
+                get
+                {
+                    return Convert.ToByte(FloorIndex);
+                }
+            }
+            [JsonIgnore]
+            public Byte RoomId
+            {
+                get
+                {
+                    return Convert.ToByte(RoomIndex);
+                }
             }
         }
     }
